The filter drop-down on the main form can show an outdated list. Once it has been filled, filters that are created, renamed, reordered, edited or deleted afterwards do not show up until something else empties the menu. Clicking the filter that is already ticked only applies it again, although a tick suggests that it can be switched off.

Each opening should show the project's filters as they are at that moment, and picking one should apply its current version. Clicking the ticked filter should turn filtering off, exactly as the remove command does. Emptying the menu must keep working for existing callers.

The opening handler decides whether to fill the menu by counting links. If filterToolStripDropDownButton.ItemLinks.Count is exactly 1, it reads AllTreeFilter and adds one BarCheckItem per filter, or a disabled placeholder when there are none. With any other count it skips that step and only updates the check marks and the remove command. The list is therefore a snapshot taken at the first opening, and it lasts until clearFilterDropDownMenu cuts the links back to one.

That makes correctness depend on other code remembering to clear the menu whenever a filter changes. The project handling code does call clearFilterDropDownMenu, probably when a project is opened or closed, but a menu that goes stale unless somebody else acts is the wrong way round. The opening handler is the one place that always runs before the user sees the list, so the freshness check belongs there.

Take a project with two filters, Open and Closed. The first opening finds one link, adds two and ends with three. If a filter named Blocked is then created, the next opening finds three links, the condition is false, and Blocked is absent. The placeholder behaves the same way: with no filters the menu ends up with two links, and creating the first filter still leaves the "no filter available" entry in place.

Under the new lines the handler first collects the project's filters and compares them with the entries it has already added. In the first case it has two entries against three filters, so it rebuilds and ends with four links, Blocked included. In the second case the counts are equal, one entry and one filter, so the count alone would mislead. The placeholder carries no filter in its Tag, though, so the comparison fails and the real entry replaces it.

The simplest alternative is to throw everything away and rebuild on every opening. I prefer not to, because most openings happen with an unchanged list, and recreating every menu item each time is needless churn. The other option the code suggests is calling clearFilterDropDownMenu from more places, but that only lengthens the list of things to remember.

The comparison has to be careful about renames. I don't know whether AllTreeFilter hands back the same objects each time or fresh ones. If they are the same, comparing the name stored in the Tag with the current name always succeeds, because both are the one object that was just renamed. So I compare the item's Caption with the current FilterName, which is what the user actually sees. A rename from Closed to Done then differs in either case and triggers a rebuild.

A filter whose conditions were edited but whose name and ObjectID are unchanged needs no new menu item, yet the entry may hold an old object. When the entries can be reused, I therefore point each Tag at the current filter. Clicking it then applies the current version. Order is compared as well, since entries and filters are matched position by position, so a reordered list is also rebuilt.

I also want to stop identifying our entries by position. The present clearing loop assumes that everything after index 0 is a filter entry, and the fill condition assumes that exactly one other link exists. Keeping a list of the items this form has added removes both assumptions. Clearing walks the links backwards and takes out only those whose item is in that list, so removal never shifts an index that is still to be visited. clearFilterDropDownMenu keeps its name and signature and still updates the label, so its caller needs no change.

Rebuilding now happens more often, so what happens to discarded items matters. Today only the links are taken out and the BarCheckItem objects are left alone; they probably stay registered with the ribbon's bar manager. I dispose each item once its link is gone. The filters are read before any of that, so if reading them fails, the previous entries are still intact.

The click behaviour is the second half. The current lambda calls SetFilterInformation with the filter in the Tag, whether or not that filter is already active. Suppose the active filter's ObjectID is "F7" and the clicked entry carries "f7": today the tree is filtered again with the same filter. With the new handler the IDs match ignoring case, and it calls removeTreeFilter(true, true), the same call the remove command makes, so the tree is refilled and the cleared state is persisted. Clicking an entry with ID "F8" still applies that filter and updates the label, as it does now.

I decide this from the tree's FilterInformation and not from the item's Checked value. A BarCheckItem changes its own check state when clicked, and I don't want to depend on whether that happens before or after ItemClick is raised. The check marks are set from the active filter on the next opening anyway. The wait cursor stays around both paths, because clearing a filter refills the tree too.

There is one trade-off. Someone who edits the conditions of the active filter and clicks it to apply the new version now turns it off, and needs a second click to apply it. I accept that: a ticked entry that can be unticked is what a check item promises, and the second click does use the current conditions because the Tag is refreshed on opening.

If the active filter has been deleted from the project, no entry is ticked, but the remove command remains enabled because it depends only on whether the tree has a filter. The user can still get out of that state. With no active filter, every entry is unticked and the remove command is disabled, as today. The one remaining thing to check is the cost of AllTreeFilter, since it is now read on every opening. If it queries the database each time, the price is probably acceptable for a menu the user opens deliberately.

Tests should pin down the menu contents after an opening, followed by a creation, a rename, a deletion and a swap of two filters, and the move between placeholder and real entries in both directions. They should also check that an unchanged list keeps the same item objects, that clearing leaves links not added here alone, and that clicking the ticked entry leaves FilterInformation null while clicking another entry switches to it.

@@ -1,9 +1,10 @@
 /*
  * Menu and ribbon handlers for the main form. Two search dialogs jump to a tree node, falling back
- * to the node's parent. A filter drop-down is built on demand and shows which tree filter is
- * active. Other handlers open settings and tool dialogs, start the report designer, and send
- * backup and update commands through the UI command routing engine. State shared between calls
- * includes the filter drop-down's item links, the update result fields, which stay postponed until
+ * to the node's parent. A filter drop-down follows the project's tree filters on every opening,
+ * ticks the active one and turns it off when it is clicked again. Other handlers open settings
+ * and tool dialogs, start the report designer, and send backup and update commands through the UI
+ * command routing engine. State shared between calls includes the entries added to the filter
+ * drop-down, the update result fields, which stay postponed until
  * a project is loaded, and a bar manager that is created on first use.
  */
 using DevExpress.Utils.Menu;
@@ -18,6 +19,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraVerticalGrid.Rows;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -54,6 +56,12 @@
 	///</summary>
 	public partial class MainForm : RibbonFormBase, IUICommandRoutingTarget
 	{
+		/// <summary>
+		/// The entries this form has added to the filter drop-down, in display order. Each carries
+		/// its filter in the Tag; the placeholder for "no filter available" has a null Tag.
+		/// </summary>
+		private readonly List<BarCheckItem> _filterDropDownItems = new List<BarCheckItem>();
+
 		/// <summary>
 		/// Seeds the search dialog with the first selected object, or null if nothing is selected
 		/// or that object is not an IHierarchy. On OK it tries to select the chosen object in the
@@ -121,19 +129,38 @@
 		}
 
 		/// <summary>
-		/// Keeps the first link and removes all later ones. The drop-down only rebuilds its filter
-		/// list when exactly one link remains, so this makes the next opening rebuild it.
+		/// Takes all filter entries out of the drop-down, so the next opening builds them anew, and
+		/// brings the label in line with the active filter.
 		/// </summary>
 		private void clearFilterDropDownMenu()
 		{
-			// For example, 1 kept link plus 3 filter items gives 4 links, and index 1 is removed
-			// three times.
-			while (filterToolStripDropDownButton.ItemLinks.Count > 1)
-			{
-				filterToolStripDropDownButton.ItemLinks.RemoveAt(1);
-			}
-
+			removeFilterItems();
 			updateFilterLabel();
+		}
+
+		/// <summary>
+		/// Removes and disposes the entries this form has added. Links that come from elsewhere,
+		/// such as the remove command, are left alone.
+		/// </summary>
+		private void removeFilterItems()
+		{
+			// Runs backwards, so a removal does not shift the links that are still to be checked.
+			for (int i = filterToolStripDropDownButton.ItemLinks.Count - 1; i >= 0; i--)
+			{
+				var myItem = filterToolStripDropDownButton.ItemLinks[i].Item as BarCheckItem;
+				if (myItem != null && _filterDropDownItems.Contains(myItem))
+				{
+					filterToolStripDropDownButton.ItemLinks.RemoveAt(i);
+				}
+			}
+
+			// Removing a link does not release its item, so that is done separately.
+			foreach (var myItem in _filterDropDownItems)
+			{
+				myItem.Dispose();
+			}
+
+			_filterDropDownItems.Clear();
 		}
 
 		/// <summary>
@@ -155,83 +182,124 @@
 
 		private void filterToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
 		{
-			// Builds the filter list only when it is empty. Afterwards every opening only syncs
-			// the check marks and the remove item.
-			if (filterToolStripDropDownButton.ItemLinks.Count == 1)
-			{
-				var myFilters = MainHost.Current.CurrentProject.FilterManager.AllTreeFilter;
-				// With no filters, a single disabled placeholder item is added instead.
-				if (myFilters.Count <= 0)
-				{
-					filterToolStripDropDownButton.ItemLinks.Add(new BarCheckItem()
-					{
-						Caption = SybeNix.Main.Properties.Resources.SR_MainForm_filterToolStripDropDownButtonDropDownOpening_NoFilterAvailable,
-						Enabled = false,
-						Visibility = BarItemVisibility.Always
-					}).BeginGroup = true;
-				}
-				else
-				{
-					// The counter only puts a group separator above the first filter item.
-					int i = 0;
-					foreach (var f in myFilters)
-					{
-						var myItem = new BarCheckItem
-						{
-							Caption = f.FilterName,
-							Tag = f,
-							Enabled = true,
-							Visibility = BarItemVisibility.Always
-						};
-						myItem.ItemClick += (s, a) =>
-						{
-							// Reads the filter from the clicked item's Tag, so the handler does
-							// not depend on the loop variable.
-							var myFilter = (SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation)a.Item.Tag;
-							// Refiltering the tree may take a while, so a wait cursor is shown
-							// during it.
-							using (new WaitCursor(this))
-							{
-								MainTree.TreeView.SetFilterInformation(myFilter);
-								updateFilterLabel();
-							}
-						};
-						var myIt = filterToolStripDropDownButton.ItemLinks.Add(myItem);
-						if (i == 0)
-						{
-							myIt.BeginGroup = true;
-						}
-
-						i++;
-					}
-				}
-			}
-
-			// With no active filter, every filter item is unchecked and removal is disabled.
-			// Otherwise, an item is checked exactly when its ObjectID matches the active filter's,
-			// ignoring case.
+			// The filters are read before any entry is taken out, so the old entries stay intact
+			// if reading fails.
+			var myFilters = getProjectFilters();
+			if (!tryReuseFilterItems(myFilters))
+			{
+				rebuildFilterItems(myFilters);
+			}
+
+			updateFilterItemStates();
+		}
+
+		/// <summary>
+		/// The tree filters of the current project, in the order the filter manager supplies them.
+		/// </summary>
+		private List<SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation> getProjectFilters()
+		{
+			var myResult = new List<SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation>();
+			foreach (SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation f in MainHost.Current.CurrentProject.FilterManager.AllTreeFilter)
+			{
+				myResult.Add(f);
+			}
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Keeps the present entries if they show exactly the given filters in the same order, and
+		/// hands them the current filter objects. Returns false if the entries must be rebuilt.
+		/// </summary>
+		private bool tryReuseFilterItems(List<SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation> filters)
+		{
+			// Without filters the placeholder is needed, which only a rebuild adds.
+			if (filters.Count == 0 || filters.Count != _filterDropDownItems.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < filters.Count; i++)
+			{
+				var myItem = _filterDropDownItems[i];
+				var myShown = myItem.Tag as SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation;
+
+				// The caption is compared, not the name in the Tag: the Tag may be the very object
+				// that was renamed.
+				if (!isSameFilter(myShown, filters[i]) ||
+					!string.Equals(myItem.Caption, filters[i].FilterName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			// The conditions of a filter may have changed without a change of its name.
+			for (int i = 0; i < filters.Count; i++)
+			{
+				_filterDropDownItems[i].Tag = filters[i];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all entries with one per filter, or with a single disabled placeholder if there
+		/// are no filters.
+		/// </summary>
+		private void rebuildFilterItems(List<SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation> filters)
+		{
+			removeFilterItems();
+
+			if (filters.Count == 0)
+			{
+				addFilterItem(SybeNix.Main.Properties.Resources.SR_MainForm_filterToolStripDropDownButtonDropDownOpening_NoFilterAvailable, null);
+				return;
+			}
+
+			foreach (var f in filters)
+			{
+				addFilterItem(f.FilterName, f);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry. A null filter gives a disabled entry that does not react to clicks.
+		/// </summary>
+		private void addFilterItem(string caption, SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation filter)
+		{
+			var myItem = new BarCheckItem
+			{
+				Caption = caption,
+				Tag = filter,
+				Enabled = filter != null,
+				Visibility = BarItemVisibility.Always
+			};
+			if (filter != null)
+			{
+				myItem.ItemClick += filterItem_ItemClick;
+			}
+
+			var myLink = filterToolStripDropDownButton.ItemLinks.Add(myItem);
+			// Only the first entry gets a group separator above it.
+			if (_filterDropDownItems.Count == 0)
+			{
+				myLink.BeginGroup = true;
+			}
+
+			_filterDropDownItems.Add(myItem);
+		}
+
+		/// <summary>
+		/// Ticks the entry of the active filter, if any, and enables the remove command only while
+		/// a filter is active.
+		/// </summary>
+		private void updateFilterItemStates()
+		{
 			var myFilterInformation = MainTree.TreeView.FilterInformation;
-			if (myFilterInformation == null)
-			{
-				removeFilterToolStripMenuItem.Enabled = false;
-				foreach (BarItemLink i in filterToolStripDropDownButton.ItemLinks)
-				{
-					if (i.Item.Tag is SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation)
-					{
-						((BarCheckItem)i.Item).Checked = false;
-					}
-				}
-			}
-			else
-			{
-				removeFilterToolStripMenuItem.Enabled = true;
-				foreach (BarItemLink i in filterToolStripDropDownButton.ItemLinks)
-				{
-					if (i.Item.Tag is SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation myInfo)
-					{
-						((BarCheckItem)i.Item).Checked = string.Compare(myInfo.ObjectID, myFilterInformation.ObjectID, StringComparison.OrdinalIgnoreCase) == 0;
-					}
-				}
+			removeFilterToolStripMenuItem.Enabled = myFilterInformation != null;
+			foreach (var myItem in _filterDropDownItems)
+			{
+				myItem.Checked = isSameFilter(myItem.Tag as SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation, myFilterInformation);
 			}
 		}
 
@@ -242,6 +310,29 @@
 		}
 
 		/// <summary>
+		/// Applies the clicked filter, or turns filtering off if that filter is already active.
+		/// </summary>
+		private void filterItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			var myFilter = (SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation)e.Item.Tag;
+			// Refiltering the tree may take a while, so a wait cursor is shown during it.
+			using (new WaitCursor(this))
+			{
+				// Asks the tree and not the item's check mark, which the click itself changes.
+				if (isSameFilter(myFilter, MainTree.TreeView.FilterInformation))
+				{
+					// Same effect as the remove command.
+					removeTreeFilter(true, true);
+				}
+				else
+				{
+					MainTree.TreeView.SetFilterInformation(myFilter);
+					updateFilterLabel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The fill and persist flags are passed straight to SetFilterInformation with a null
 		/// filter; the label is updated afterwards.
 		/// </summary>
@@ -249,6 +340,18 @@
 		{
 			MainTree.TreeView.SetFilterInformation(null, fill, persist);
 			updateFilterLabel();
+		}
+
+		/// <summary>
+		/// Two filters are the same if their ObjectIDs match, ignoring case. A missing filter is
+		/// never the same as anything.
+		/// </summary>
+		private static bool isSameFilter(
+			SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation first,
+			SybeNix.Runtime.Code.BusinessLogic.Filtering.TreeFilterInformation second)
+		{
+			return first != null && second != null &&
+				string.Compare(first.ObjectID, second.ObjectID, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private void toolsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
